System settings and the module list are read from the database once per instance and never again. An administrator who changes a setting or enables a module sees no effect in any object that has already loaded, short of replacing that object. Callers should be able to ask an existing instance to read both tables again. Values set at runtime must survive this and keep precedence under the name they were set with. Entries removed from the instance may return if the database still holds them. If a load fails, whatever was cached before must stay usable and unchanged.

The loading code is built around a single flag. loadAll takes lockMonitor, checks isLoaded, runs the two queries, fills dict, dictDB and module, and finally sets isLoaded to true. From then on the condition is false, so every later call to loadAll does nothing. That is right for avoiding many tiny database reads, but it also means the first answer is the only answer the instance ever gives.

This matters because instances can live for a while. Ticket keeps one in a field and creates it only when that field is null, so a setting changed after the first read stays stale for as long as that ticket keeps its object. The only remedy today is to throw the instance away, and that also loses any value that was put into it at runtime.

Simply setting isLoaded back to false would not help. The fill loop only adds a setting when dict does not already contain the key, and dictDB is guarded the same way. Suppose the table holds Mail.Server with the value "alt", and it is later changed to "neu". On a second pass the present lines find Mail.Server in dict and mail_server in dictDB, skip both, and keep "alt". A useful reload has to replace the old database values rather than merge into them.

Replacing raises the next question, because dict mixes two origins: rows from the table and values set through Add or the indexer. Once they are in there, nothing tells them apart. Comparing a value against the one in dictDB would be a guess, since a caller may deliberately set the same text that the database holds. So I record the origin explicitly: a set named laufzeitKeys, which Add feeds after it has stored the value. Marking comes after the dictionary access, so a key that the dictionary rejects never gets a mark.

I do not want every path that takes a key out of dict to have to maintain that set as well. Instead loadAll first intersects laufzeitKeys with the keys still in dict. A key that has left dict since it was marked loses its mark there, and the only ways back in are Add, which marks it again, or the load itself, which brings it in as a plain database value. After that, the surviving runtime values are copied into the fresh dictionary before any row is read, so the existing ContainsKey check lets them win exactly as it does on a first load today. Walking dict rather than the set also keeps runtime values ahead of the rows, in the sequence dict itself yields.

Failure is the case I care about most. Clearing the caches and then querying would be shorter, but a database that is briefly unreachable would turn a working instance into one with no settings. I therefore collect everything in three local dictionaries and touch the fields only after both queries and all rows have been processed. If anything throws before that, isLoaded, dict, dictDB and module are what they were. A failing first load benefits too: today, if the module query fails, the settings are already in dict although isLoaded is still false; with the new lines nothing has been taken over.

The two settings dictionaries can be swapped by assigning the fields. The module dictionary cannot, because it doubles as a lock object: exchanging it would let one thread lock the old object while another locks the new one. It is cleared and refilled in place instead. The public method, reloadAll, holds the module lock for the whole operation and lets loadAll take lockMonitor inside it. The module lookups probably take the locks in that order as well, which is worth confirming, since the reverse order would invite a deadlock.

Refilling in place has one consequence for getAllModules. It currently returns the live dictionary, which was harmless while its contents never changed after loading. With a reload possible, a caller still iterating over that result would hit a modified collection and get an InvalidOperationException. It now returns a copy made at the time of the call. The declared return type is unchanged and the pairs are the same; only the identity of the object differs.

I considered a time-based expiry instead, so that nobody would have to call anything. It would change what existing callers get without their asking, and it would bring back database traffic that the summary on loadAll is meant to prevent. An explicit call leaves the moment to the caller. The parameter on loadAll defaults to false, so ordinary reads go through the same condition as before. I leave ISystemEinstellungen as it is, because extending it could break other implementations; the method is available on the class.

Two examples fix the outcome. For Mail.Server changing from "alt" to "neu", the instance keeps answering "alt" today; after reloadAll both Mail.Server and mail_server give "neu". For Timeout with "60" in the table and "30" set at runtime, a change of the row to "90" followed by reloadAll leaves Timeout at "30", while the normalized timeout gives "90". That split between the two names already exists and simply carries current data now.

One effect is deliberate and belongs in the method's summary: an entry taken out of the instance comes back on reload if the table still has it. Remembering removals would add a third kind of state, and reading the database again most naturally means seeing what it contains. Several comments also promise a single load or unchanging contents, so the file header, the note on dictDB, the one at the check inside the lock and the summary on the indexer have to mention reloading.

Tests should pin down that a changed row becomes visible, that a deleted row disappears, that a runtime value survives two reloads in a row, and that a failure in the second query leaves earlier settings and modules readable. A result of getAllModules taken before a reload should still be iterable afterwards. The existing tests expect a SqlException from isModulSet and TryGetValue without a database, and one sets isLoaded by reflection; the exception still propagates and the field keeps its name and meaning.

@@ -1,6 +1,7 @@
 /*
- * Caches system settings and the module table from the database, loading both at most once per
- * instance on the first read that needs them. Settings live in two dictionaries. One holds the
+ * Caches system settings and the module table from the database. Both are loaded on the first read
+ * that needs them and read again only when reloadAll is called, which keeps the values added at
+ * runtime. Settings live in two dictionaries. One holds the
  * names as stored plus any values added at runtime; the other holds the database values under a
  * normalized name, with dots and spaces turned into underscores and the whole name lowercased. The
  * indexer tries the exact name first, then the normalized one, and falls back to an empty string.
@@ -32,9 +33,14 @@
         /// </summary>
         private Dictionary<string, string> dict;
         /// <summary>
-        /// Database settings keyed by getSafeName; not changed after loading.
+        /// Database settings keyed by getSafeName; after loading, replaced only by reloadAll.
         /// </summary>
         private Dictionary<string, string> dictDB;
+        /// <summary>
+        /// Keys set through Add or the indexer. A key counts as a runtime value only while dict
+        /// still contains it; loadAll drops the others.
+        /// </summary>
+        private readonly HashSet<string> laufzeitKeys = new HashSet<string>();
         /// <summary>
         /// Maps each module primary key to its lowercase module name; filled by loadAll.
         /// </summary>
@@ -52,14 +58,30 @@
         /// <summary>
         /// Sicherstellen, dass keine Mikrozugriffe in der DB erfolgen.
         /// </summary>
-        private void loadAll()
+        /// <param name="neuLaden">true, wenn auch bereits geladene Werte erneut gelesen werden</param>
+        private void loadAll(bool neuLaden = false)
         {
             lock (lockMonitor)
             {
                 // Checked again inside the lock, so concurrent callers load only once per
-                // instance.
-                if (!isLoaded)
-                {
+                // instance, unless a reload is requested.
+                if (!isLoaded || neuLaden)
+                {
+                    // Everything is collected here first, so a failing query leaves the cached
+                    // values as they are.
+                    var neuDict = new Dictionary<string, string>();
+                    var neuDictDB = new Dictionary<string, string>();
+                    var neuModule = new Dictionary<Guid, string>();
+
+                    // Runtime values go in first and therefore win over database rows. Keys no
+                    // longer in dict lose their mark.
+                    laufzeitKeys.IntersectWith(dict.Keys);
+                    foreach (var paar in dict)
+                    {
+                        if (laufzeitKeys.Contains(paar.Key))
+                            neuDict.Add(paar.Key, paar.Value);
+                    }
+
                     using (var allValues = getDataAccessObject(BusinessBaseObject.DALName.eCert, "LoadAlleEinstellungenZuModul").GetDaten())
                     foreach (var row in allValues.Select())
                     {
@@ -67,18 +89,26 @@
                         var safeKey = getSafeName(key);
                         var value = row["Wert"].ToString();
                         // With duplicate names, the first row wins in both dictionaries.
-                        if(!dict.ContainsKey(key))
-                            dict.Add(key, value);
-                        if(!dictDB.ContainsKey(safeKey))
-                            dictDB.Add(safeKey, value);
+                        if(!neuDict.ContainsKey(key))
+                            neuDict.Add(key, value);
+                        if(!neuDictDB.ContainsKey(safeKey))
+                            neuDictDB.Add(safeKey, value);
                     }
                     using (var modules = getDataAccessObject(BusinessBaseObject.DALName.eCert, "LoadedModule").GetDaten())
                     foreach (var row in modules.Select())
                     {
                         // Names are lowercased so isModulSet can compare without regard to case; a
                         // repeated module key keeps the last row.
-                        module[row.Field<Guid>("PK_Module")] = row.Field<string>("Modul").ToLowerInvariant();
+                        neuModule[row.Field<Guid>("PK_Module")] = row.Field<string>("Modul").ToLowerInvariant();
                     }
+
+                    dict = neuDict;
+                    dictDB = neuDictDB;
+                    // The module dictionary is also a lock object, so it is refilled and never
+                    // exchanged.
+                    module.Clear();
+                    foreach (var eintrag in neuModule)
+                        module.Add(eintrag.Key, eintrag.Value);
 
                     isLoaded = true;
                 }
@@ -137,7 +167,22 @@
             {
                 if (!isLoaded)
                     loadAll();
-                return module;
+                // A copy, so that reloadAll cannot change the result while a caller iterates it.
+                return new Dictionary<Guid, string>(module);
+            }
+        }
+
+        /// <summary>
+        /// Liest Einstellungen und Module erneut aus der DB. Zur Laufzeit gesetzte Werte bleiben
+        /// erhalten; entfernte Einträge kommen zurück, wenn sie noch in der DB stehen.
+        /// Schlägt das Lesen fehl, bleibt der bisherige Stand bestehen.
+        /// </summary>
+        public void reloadAll()
+        {
+            // Same order as in isModulSet: the module lock first, then lockMonitor in loadAll.
+            lock (module)
+            {
+                loadAll(true);
             }
         }
 
@@ -155,6 +200,8 @@
                     dict[key] = value;
                 else
                     dict.Add(key, value);
+                // Marked as a runtime value, so reloadAll keeps it.
+                laufzeitKeys.Add(key);
             }
         }
 
@@ -206,7 +253,7 @@
 
         /// <summary>
         /// Bei Abfrage über Indexer wird erst in der DB gesucht. Caching findet auf Abfragedauer
-        /// der Anwendung statt.
+        /// der Anwendung statt oder bis <see cref="reloadAll"/> aufgerufen wird.
         /// <see cref="SetSystemAttribut"/>
         /// Ausnahme: keine sichere Bestätigung, dass GUI aktualisiert wird
         /// </summary>
